Several values in the server's shared constants class can be changed at run time by any code that touches them. The GUID search pattern used by the session directory scans is a plain writable static field. The relay's listen-URI wildcard list is an array whose elements anyone can overwrite. The default XML serializer namespaces object can have prefixes added to it. One stray assignment or `Add` call would quietly change session file discovery, wildcard handling or serialized output for the whole process. These values should behave as fixed, like every other member of the class, without breaking existing readers.

The class exists to hold values that never change, and most of its members are `const`, so the compiler enforces that. Three members do not get that protection.

`GuidFileFilter` is declared `public static string` with no `readonly`. Any assembly can assign to it. Both the session manager and the legacy session file manager pass it to `Directory.GetFiles` when they walk a session directory. An assignment such as `ServerConstants.GuidFileFilter = "*"` compiles today, and from then on both scans pick up every file in the directory instead of GUID-named ones. This is a plain omission: its neighbours in the capture block are `const` or `static readonly`.

`ListenUriWildcards` is `static readonly string[]`. `readonly` only pins the reference, not the elements. A caller that writes `ServerConstants.ListenUriWildcards[0] = "localhost"` leaves the shared array holding "localhost" and "+". Every later caller that checks a listen URI host against the wildcards then treats "*" as an ordinary host.

`DefaultXmlNamespaces` has the same weakness. `XmlSerializerNamespaces` has a public `Add`. Today the shared instance holds two entries: the empty prefix and `xsi`. One `Add("x", "urn:x")` anywhere raises that to three for every serialization in the process that uses it, and the extra prefix appears on each root element.

For the string, the fix is simply `static readonly`. I considered `const`, since the value is a literal and fits the style of the surrounding members. However, `readonly` keeps it a field. Readers compiled against the old field keep working, and any old writer fails loudly instead of silently succeeding. Both `Directory.GetFiles` calls keep compiling and keep receiving the same pattern text.

For the array and the namespaces object there is no read-only form of the same type. Changing `ListenUriWildcards` to a `ReadOnlyCollection<string>` or `IList<string>` would break any caller that uses `.Length` or passes it where a `string[]` is expected. So I keep the declared types and turn both members into get-only properties that hand out a fresh instance on every read. For the wildcards, a private readonly array holds "*" and "+", and the getter returns a clone. For the namespaces, the getter builds a new `XmlSerializerNamespaces` from the same two `XmlQualifiedName` pairs the field initializer uses now. Reads, indexing, `foreach`, `Length`, `Array.IndexOf` and passing the value to `XmlSerializer.Serialize` all compile unchanged against a property.

Some behaviour does change. Two reads no longer return the same reference, so `ReferenceEquals` between reads becomes false. Code that relied on mutating the shared instance would stop seeing its change. Nothing should depend on either, but usages of these two members across the program probably still need a quick check for writes or identity comparisons. The cost is a few small allocations per read. That is negligible for values consulted when configuring listeners or serializing settings.

With a caller doing `ListenUriWildcards[0] = "localhost"`, the current code leaves every later reader with { "localhost", "+" }. Under the new getter, that caller changes only its own copy, and the next read again yields { "*", "+" }. With `DefaultXmlNamespaces.Add("x", "urn:x")`, the shared `Count` goes from 2 to 3 today. Afterwards the caller's private instance has 3, and the next read still has 2.

Some comments become false and need updating. The file header says the class "has no methods" and that non-const members are statics set on first use. It now needs to mention the property getters and that no member can be altered in a way other callers see. The class summary contrasts `const` with static readonly fields, and should also explain why mutable values are exposed through copying properties. The summary on `DefaultXmlNamespaces` gains a sentence on why it is rebuilt per read, and the two changed members get short summaries of their own. The Unix mode constants, timeouts and other values stay exactly as they are.

A test should confirm a few things. Two reads of `ListenUriWildcards` are distinct arrays with the contents "*" and "+". Writing into one read does not affect the next. Two reads of `DefaultXmlNamespaces` are distinct objects, each with a `Count` of 2 and an `xsi` entry mapping to the XML Schema instance namespace. Reflection on `GuidFileFilter` reports `IsInitOnly` as true, and its value is still the eight-four-four-four-twelve pattern of question marks.

@@ -2,9 +2,12 @@
  * Collects the server's fixed values in one static class: page and query parameter names, settings
  * keys, service names, remote endpoint addresses, timeouts and polling intervals, relay and
  * capture tuning numbers, installer codes, file name parts and Unix file mode bits. It has no
- * methods. Most members are compile-time constants, and the rest are statics set when the class is
- * first used. The Unix mode values at the end are built from the bit and shift constants above
- * them, so those definitions must stay consistent with each other.
+ * methods other than property getters. Most members are compile-time constants, and the rest are
+ * read-only statics set when the class is first used, or read-only properties that hand every
+ * caller its own copy of a value whose type could otherwise be changed in place. No member can be
+ * reassigned or altered by one caller in a way another caller would see. The Unix mode values at
+ * the end are built from the bit and shift constants above them, so those definitions must stay
+ * consistent with each other.
  */
 using System;
 using System.IO;
@@ -16,7 +19,9 @@
     /// <summary>
     /// Values declared const are copied into each referencing assembly at compile time, so changing
     /// one requires rebuilding those assemblies; the static readonly fields are read at run time
-    /// instead.
+    /// instead. Arrays and other mutable objects are exposed through properties that return a new
+    /// instance on each read, because a static readonly field only fixes the reference and would
+    /// let any caller change the shared contents.
     /// </summary>
     public static class ServerConstants {
         public const string GuestPageUrl = "Guest";
@@ -74,9 +79,15 @@
 
         /// <summary>
         /// When passed to XmlSerializer, these pairs set the prefixes declared on the serialized
-        /// root element, with xsi mapped to the standard XML Schema instance namespace.
-        /// </summary>
-        public static readonly System.Xml.Serialization.XmlSerializerNamespaces DefaultXmlNamespaces = new System.Xml.Serialization.XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(String.Empty, String.Empty), new XmlQualifiedName("xsi", "http://www.w3.org/2001/XMLSchema-instance") });
+        /// root element, with xsi mapped to the standard XML Schema instance namespace. A new
+        /// instance is built on every read, since XmlSerializerNamespaces.Add would otherwise let
+        /// one caller change the prefixes that every other serialization in the process writes.
+        /// </summary>
+        public static System.Xml.Serialization.XmlSerializerNamespaces DefaultXmlNamespaces {
+            get {
+                return new System.Xml.Serialization.XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(String.Empty, String.Empty), new XmlQualifiedName("xsi", "http://www.w3.org/2001/XMLSchema-instance") });
+            }
+        }
         public static readonly Version MinClickOnceVersion = new Version(2, 0);
         /// <summary>
         /// Created with DateTimeKind.Utc, so arithmetic against it is not shifted by the server's
@@ -109,14 +120,26 @@
         public const string ServiceNamespace = "Evdevo.BrisaRa";
 
         // Relay
-        public static readonly string[] ListenUriWildcards = new string[] { "*", "+" };
+        private static readonly string[] listenUriWildcards = new string[] { "*", "+" };
+
+        /// <summary>
+        /// Returns a copy on every read, so writing to an element of the result cannot change which
+        /// host parts other callers treat as wildcards.
+        /// </summary>
+        public static string[] ListenUriWildcards {
+            get { return (string[])listenUriWildcards.Clone(); }
+        }
 
         public const int RelayWaitAfterChangeChangeMilliseconds = 250;
         public const int RelayMultiWaitBeforeChangeMilliseconds = 5000;
         public const int RelaySingleWaitBeforeChangeMilliseconds = 15000;
 
         // Capture
-        public static string GuidFileFilter = "????????-????-????-????-????????????";
+        /// <summary>
+        /// Search pattern for session files named by a GUID. Read-only so that no caller can
+        /// redirect the directory scans that rely on it.
+        /// </summary>
+        public static readonly string GuidFileFilter = "????????-????-????-????-????????????";
         /// <summary>
         /// 0x20000 is 131,072 (128 × 1024), which is larger than the decimal 20,000 of the ensure
         /// size below.
